Reloading the line connection dialog loses layer choices. When the group list is refreshed, every group goes back to the first layer. When a saved layer is gone, the dialog shows the first layer but the settings still name the old one, for the single layer and for groups alike.

Loading a settings object can also store half-loaded values, and it ignores the line object kind and a single layer the program does not know yet.

After any reload or load, still valid choices should survive, and the stored settings should match what the dialog shows, so lines land on the chosen layers.

The dialog edits a settings object that is shared through lineSettings, so there are always two copies of the truth: what the controls show and what the settings hold. A user's own change keeps them together, because the combo handler copies every selection across. The reload paths are the weak spot. RefreshLayers, RefreshGroups and LoadData all raise the refreshing flag, which silences that handler, and none of them makes up for the silence properly.

RefreshGroups is the most visible case. It clears GroupsLayers and then adds every group with layers.First(), without looking at what was there before. Take the layers "0", "A", "B" and the groups "P" and "Q", with "Q" assigned to "B". One call leaves both groups on "0". MaskManager calls RefreshGroups on an open dialog, so a refresh for some unrelated reason is enough to wipe the work done in the grid.

The cure is to read the old assignments before the dictionary is cleared and look each group up again. In the same example "P" stays on "0" and "Q" stays on "B". A group that was not known before gets no stored value and falls back to the first layer, exactly as it does now. A group whose stored layer has gone also falls back, because keeping a name that the list no longer offers would only move the mismatch elsewhere.

RefreshLayers has the opposite fault: it changes the display and leaves the settings behind. If lineSettings.Layer is "A" and the new list is "0", "B", the else branch selects index 0, so the user sees "0". The handler returns early because refreshing is set, and the settings still say "A". Anything that later reads the settings gets a layer the user does not see. An empty saved layer has the same result on first opening: the combo box shows "0" while the settings keep the empty name.

I want that method to write the selected item back to lineSettings.Layer straight after the selection is made. With the new code the example ends with "0" in both places. If the saved layer is still listed, the write stores the same value again and nothing changes. The same treatment is needed for the values in GroupsLayers, since a group pointing at "A" would otherwise keep it. I do this before the grid's rows are dropped and rebuilt, so the cells are queried against corrected values.

There is a trade-off here. Today, if a layer disappears and later returns under the same name, the stale name in the settings lets the combo box find it again. Once the fallback is saved, that no longer happens. I accept it, because the alternative is a setting that silently disagrees with the screen, and the user can see and correct a fallback that is shown.

LoadData is subtler. It sets refreshing to true and then calls parentForm.AddNewLayers. That call probably leads back into RefreshLayers, since the manager refreshes the dialog when its layers change; I have not confirmed the exact path. RefreshLayers ends with refreshing = false regardless of who raised the flag. From there on LoadData runs unprotected, and its very first combo assignment can fire the handler with the other boxes still holding their old selections.

Suppose the object passed in is the shared one, with PointNameColumnIndex 2 and ConnectionPointColumnIndex 3, and both boxes are at 0. Setting the point-name box to 2 fires the handler, which copies 0 from the other box into ConnectionPointColumnIndex. The next line then reads 0 where 3 was meant. With the flag held, no handler writes in between, so the boxes end at 2 and 3, and so do the settings.

To hold the flag I let each of the three methods remember the value it found and put that back at the end. A nested RefreshLayers then restores true for its caller, and a top-level call restores false. A depth counter would do the same job, but it would touch every read of the flag for no gain. Clearing the flag only in the outermost caller would mean splitting the public methods, which the manager calls directly.

Holding the flag has a consequence I must not miss. When a separate settings object is loaded, the accidental handler calls may be the only thing that copies its values into the shared settings. So LoadData has to store the selections itself once all the boxes are set. I move the body of the handler into storeSelections, which the handler calls after its flag check and LoadData calls directly. That store also copies the line object box, which LoadData never sets today, so a stale kind would overwrite the loaded one. I therefore set that box from settings.ConnectionObject, using the same index mapping as initialize, now in getLineObjectIndex: LINE gives 0, POLYLINE_2D gives 1 and anything else gives 2.

Because RefreshLayers now corrects stale names in the shared settings, LoadData must read the given layers before it adds any. If the argument is the shared object and layers arrive one at a time, an early reload could replace a name that has not been added yet. So I copy the dictionary and the single layer name first and work from those copies. I also pass the single layer along with the group layers. At present only the GroupsLayers values go to the parent, and a combo box asked to select an unlisted item keeps its old selection. An empty name is not passed on, and a name already used by a group is not passed on twice on account of the single layer.

The tab choice gets an explicit write too. LoadData relies on the tab control's Selected event to record DrawOnSingleLayer, but that event does not come when the requested page is already current. Loading a separate object with the value true onto tab 0 would leave a shared false in place. Deriving the value from the selected index after the switch covers both cases. A line type that the list does not contain leaves its box on the previous entry, and the stored value then follows the box, which is the rule throughout.

In RefreshGroups I also move the RowCount assignment after the loop. Now the rows are created while this.groups is still an empty list, and in virtual mode a cell queried at that moment would probably index into nothing. With the list and the dictionary filled first, a query finds both. When the parent returns null, GroupsLayers is still emptied and the grid has no rows, as before; groups that leave the list lose their assignment, also as before.

A test should pin down four things. Refreshing groups keeps "Q" on "B" and puts a new group on the first layer. Removing a layer moves both the single layer and the affected groups to the first one, in the settings as well as on screen. Loading indexes 2 and 3 from the shared object leaves 2 and 3 there. Loading a separate object with another line object kind, an unknown single layer and the current tab carries all three into the shared settings.

@@ -24,7 +24,7 @@
         List<string> groups;
         /// <summary>
         /// Display names for comboBoxLineObject; their order must match the index mapping in
-        /// initialize and the LineConnectionObject array in comboBox_SelectedIndexChanged.
+        /// getLineObjectIndex and the LineConnectionObject array in storeSelections.
         /// </summary>
         List<string> LineObjects = new List<string> { "Line", "2D-Polyline", "3D-Polyline" };
 
@@ -39,7 +39,9 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Set while controls are filled in code, so comboBox_SelectedIndexChanged and
-        /// CellValueChanged do not write half-loaded state back into the settings.
+        /// CellValueChanged do not write half-loaded state back into the settings. Reloads can
+        /// nest, so RefreshLayers, RefreshGroups and LoadData put back the value they found
+        /// instead of clearing it.
         /// </summary>
         private bool refreshing = false;
 
@@ -117,9 +119,7 @@
             comboBoxConnectionDefinitionColumn.SelectedIndex = lineSettings.ConnectionPointColumnIndex;
 
             comboBoxLineObject.Items.AddRange(LineObjects.ToArray());
-            // Maps the enum to the LineObjects order: LINE gives 0, POLYLINE_2D gives 1, and any
-            // other value gives 2.
-            comboBoxLineObject.SelectedIndex = lineSettings.ConnectionObject == LineConnectionObject.LINE ? 0 : lineSettings.ConnectionObject == LineConnectionObject.POLYLINE_2D ? 1 : 2;
+            comboBoxLineObject.SelectedIndex = getLineObjectIndex(lineSettings.ConnectionObject);
 
             comboBoxLineType.Items.AddRange(Program.LineTypes.ToArray());
             // A DropDownList combo box cannot select an item it does not contain, so a stored line
@@ -198,10 +198,12 @@
         /// <summary>
         /// Reloads the layer list into the single-layer combo box and into the grid's Layer column.
         /// The saved layer is reselected if it is still listed; otherwise the first layer is
-        /// selected.
+        /// selected and saved in its place. Groups whose layer is no longer listed move to the
+        /// first layer as well, so the settings never name a layer the dialog cannot show.
         /// </summary>
         public void RefreshLayers() 
         {
+            bool wasRefreshing = refreshing;
             refreshing = true;
 
             var layers = parentForm.GetLayers();
@@ -211,6 +213,12 @@
                 comboBoxLayers.SelectedItem = lineSettings.Layer;
             else
                 comboBoxLayers.SelectedIndex = 0;
+            // The combo handler is silent while refreshing is set, so a fallback is saved here.
+            lineSettings.Layer = (string)comboBoxLayers.SelectedItem;
+
+            // The keys are copied because the loop writes to the dictionary.
+            foreach (var group in lineSettings.GroupsLayers.Keys.ToList())
+                lineSettings.GroupsLayers[group] = getListedLayer(layers, lineSettings.GroupsLayers[group]);
 
             var colLayers = (DataGridViewComboBoxColumn)dataGridViewLayersGroups.Columns[1];
             colLayers.DataSource = layers.Select(x => x).ToList();
@@ -221,50 +229,74 @@
             dataGridViewLayersGroups.RowCount = 0;
             dataGridViewLayersGroups.RowCount = rowCount;
             
-            refreshing = false;
-        }
-
-        /// <summary>
-        /// Rebuilds the grid rows and GroupsLayers from the parent's groups, giving every group the
-        /// first layer, so earlier per-group choices are discarded. If the parent returns null,
-        /// both stay empty and the groups field keeps its previous list.
+            refreshing = wasRefreshing;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows and GroupsLayers from the parent's groups. A group that already
+        /// had a layer keeps it while that layer is listed; every other group gets the first layer.
+        /// If the parent returns null, both stay empty and the groups field keeps its previous list.
         /// </summary>
         public void RefreshGroups()
         {
+            bool wasRefreshing = refreshing;
             refreshing = true;
 
             var layers = parentForm.GetLayers();
             // This local shadows the groups field, which is why the field is written as
             // this.groups below.
             var groups = parentForm.GetAllGroups();
+            // Copied before the dictionary is cleared, so earlier choices can be looked up again.
+            var previousLayers = lineSettings.GroupsLayers.ToDictionary(x => x.Key, x => x.Value);
 
             dataGridViewLayersGroups.RowCount = 0;
             lineSettings.GroupsLayers.Clear();
             if (groups != null)
             {
                 this.groups = new List<string>();
-                dataGridViewLayersGroups.RowCount = groups.Count;
                 foreach (var group in groups)
                 {
-                    lineSettings.GroupsLayers.Add(group, layers.First());
+                    string previousLayer;
+                    previousLayers.TryGetValue(group, out previousLayer);
+                    lineSettings.GroupsLayers.Add(group, getListedLayer(layers, previousLayer));
                     this.groups.Add(group);
                 }
+                // The rows are created last, because the virtual grid may query a cell as soon as
+                // its row exists.
+                dataGridViewLayersGroups.RowCount = this.groups.Count;
             }
 
-            refreshing = false;
-        }
-
-        /// <summary>
-        /// Applies a given settings object to the controls. Its layers are first added to the
-        /// parent; the combo selections, per-group layers and tab are then set. The combo handler
-        /// ignores these changes while refreshing is set, but row writes still reach GroupsLayers
-        /// through CellValuePushed.
+            refreshing = wasRefreshing;
+        }
+
+        /// <summary>
+        /// Returns the given layer if it is listed, and the first listed layer otherwise. A null
+        /// layer, as for a group without an earlier choice, also gives the first one.
+        /// </summary>
+        private static string getListedLayer(IEnumerable<string> layers, string layer)
+        {
+            return layers.Contains(layer) ? layer : layers.First();
+        }
+
+        /// <summary>
+        /// Applies a given settings object to the controls and to the shared settings. Its layers
+        /// are first added to the parent; the combo selections, per-group layers and tab are then
+        /// set. The combo handler ignores these changes while refreshing is set, so the selections
+        /// are stored once at the end. Row writes reach GroupsLayers through CellValuePushed.
         /// </summary>
         public void LoadData(LineConnectionSettings settings)
         {
+            bool wasRefreshing = refreshing;
             refreshing = true;
 
-            parentForm.AddNewLayers(settings.GroupsLayers.Values.ToList());
+            // Adding layers can reload the layer list, which corrects the shared settings. The
+            // given object may be that same object, so its layers are read beforehand.
+            string layer = settings.Layer;
+            var groupsLayers = settings.GroupsLayers.ToDictionary(x => x.Key, x => x.Value);
+            var newLayers = groupsLayers.Values.ToList();
+            if (!string.IsNullOrEmpty(layer) && !newLayers.Contains(layer))
+                newLayers.Add(layer);
+            parentForm.AddNewLayers(newLayers);
 
             var layers = parentForm.GetLayers().ToArray();
             var groups = parentForm.GetAllGroups();
@@ -272,25 +304,29 @@
             comboBoxPointNameColumn.SelectedIndex = settings.PointNameColumnIndex;
             comboBoxConnectionDefinitionColumn.SelectedIndex = settings.ConnectionPointColumnIndex;
             comboBoxLineType.SelectedItem = settings.Linetype;
-            comboBoxLayers.SelectedItem = settings.Layer;
+            comboBoxLayers.SelectedItem = layer;
+            comboBoxLineObject.SelectedIndex = getLineObjectIndex(settings.ConnectionObject);
 
             // Groups missing from the given settings keep the layer they already have.
             foreach (DataGridViewRow row in dataGridViewLayersGroups.Rows)
             {
                 var group = row.Cells[0].Value as string;
-                if (settings.GroupsLayers.ContainsKey(group))
-                    row.Cells[1].Value = settings.GroupsLayers[group];
+                if (groupsLayers.ContainsKey(group))
+                    row.Cells[1].Value = groupsLayers[group];
             }
 
             // Tab 0 is the single-layer page and tab 1 the groups page, in the order they were
-            // added. Changing the tab raises Selected, which writes DrawOnSingleLayer into the
-            // shared settings.
+            // added. Selected is not raised when the page is already the current one, so
+            // DrawOnSingleLayer is written here as well.
             if (settings.DrawOnSingleLayer)
                 tabControl.SelectedIndex = 0;
             else
                 tabControl.SelectedIndex = 1;
-
-            refreshing = false;
+            lineSettings.DrawOnSingleLayer = tabControl.SelectedIndex == 0;
+
+            storeSelections();
+
+            refreshing = wasRefreshing;
         }
 
         /// <summary>
@@ -336,12 +372,30 @@
         }
         
         /// <summary>
-        /// Shared by all combo boxes: whenever any one changes, every current selection is copied
-        /// into the settings. A line object index of -1 leaves ConnectionObject unchanged.
+        /// Shared by all combo boxes: whenever any one changes outside a reload, every current
+        /// selection is stored.
         /// </summary>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (refreshing) return;
+            storeSelections();
+        }
+
+        /// <summary>
+        /// Maps the enum to the LineObjects order: LINE gives 0, POLYLINE_2D gives 1, and any
+        /// other value gives 2.
+        /// </summary>
+        private static int getLineObjectIndex(LineConnectionObject lineObject)
+        {
+            return lineObject == LineConnectionObject.LINE ? 0 : lineObject == LineConnectionObject.POLYLINE_2D ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Copies every combo box selection into the shared settings. A line object index of -1
+        /// leaves ConnectionObject unchanged.
+        /// </summary>
+        private void storeSelections()
+        {
             lineSettings.PointNameColumnIndex = comboBoxPointNameColumn.SelectedIndex;
             lineSettings.ConnectionPointColumnIndex = comboBoxConnectionDefinitionColumn.SelectedIndex;
             lineSettings.Linetype = (string)comboBoxLineType.SelectedItem;
